Several supplier columns hold a date or a whole number but are exposed only as text: SU_ORGDATE, SU_PRDATE, SU_TAXDATE, SU_EMPNUM, SU_SENENGNUM and SU_ENGNUM. Anyone who wants to compare or sort these values must parse them again, each in their own way. The supplier entity should offer each as a nullable typed value. Dates are accepted only in year-first forms, with any time of day dropped, and numbers only as plain digits. Callers must also be able to learn which of the six hold text that cannot be read, as opposed to nothing. The existing string properties and the stored text must stay unchanged.

The supplier entity already treats some dates properly. SU_BUSDATE is a nullable DateTime, so a caller can compare it or add days to it directly. SU_ORGDATE, SU_PRDATE and SU_TAXDATE sit under the same naming pattern but are strings with a declared length of 60, and the comment above SU_BUSDATE says outright that this class does no date parsing for them. The three columns SU_EMPNUM, SU_SENENGNUM and SU_ENGNUM have the same awkwardness: they are strings of length 20 whose names suggest numbers.

The cost falls on whoever reads the entity. Text does not order the way the values do: "2012-10-1" sorts before "2012-5-1" as a string, and "120" sorts before "95". Any consumer that cares has to parse, and two consumers that parse separately can easily disagree about which forms they accept, or let the server's current culture decide whether a slash date is day-first or month-first. The knowledge of how these columns are read belongs next to the columns.

The obvious alternative is to change the property types to Nullable of DateTime and Nullable of int, matching SU_BUSDATE. I rule that out. The properties are mapped onto text columns, so changing the type changes the mapping and raises the question of what happens to rows whose text does not convert. It also breaks assignments: the program fills SU_EMPNUM on a supplier object with a string taken from a data row, and code of that kind must go on compiling. The string properties and their attributes therefore stay as they are.

What I want is a second way of reading, beside each string. I make these methods rather than computed properties. The class is mapped through its properties, and a get-only property carrying no column attribute might attract the mapping tool, a serializer or a property-copying mapper. A method stays out of all that. Keeping the column name at the front, as in SU_ORGDATE_AsDate and SU_EMPNUM_AsNumber, puts the typed reading next to its column in editor completion and leaves no doubt about where the value comes from.

For dates I use DateTime.TryParseExact with the invariant culture and a fixed list of forms. They are all year-first: separated by dashes, slashes or dots, each with or without a time in hours, minutes and seconds, plus the compact eight-digit form. A plain DateTime.TryParse would accept more, but it guesses, and its guess depends on the culture of the thread. With a fixed list, the same text gives the same answer on every machine.

Take SU_ORGDATE holding "2012-05-01". Today the caller receives that string and nothing more. Afterwards the string property still returns it, and the typed reading gives 1 May 2012 at midnight. "2012/5/1 0:00:00", the shape a DateTime takes when it is turned into text under some cultures, gives the same date, because single-letter month and day specifiers accept one or two digits when parsing and the time of day is dropped at the end.

Now take "01/05/2012". It could mean 1 May or 5 January, and nothing in the text settles it. None of the accepted forms begins with the day or the month, so the typed reading is null. I prefer that to a silently wrong date, which would be much harder to notice later.

Null alone is ambiguous, though, since an empty column also gives null. That is why the entity also needs to say which of the six columns contain text it cannot read. GetUnreadableTextColumns returns their names in the order the columns are declared, and leaves out those that are null or blank. A screen or an import check can then point at the exact fields to correct, while a caller who only wants the value can ignore the distinction. Throwing from the readings would be the other way to separate the two cases, but one badly typed supplier could then stop a whole listing.

For the numbers I accept only digits, after trimming surrounding spaces. " 120 " in SU_EMPNUM gives 120. "about 120", "1,200" and "-5" all give null and are named as unreadable. I considered allowing thousands separators, but the framework's rule is loose about where the commas fall, so "1,2" would read as 12. A strict rule with a visible list of failures seems more honest than a generous one. A digit string too large for an int also fails to parse and is treated in the same way.

Blank text deserves the same treatment as null. Where a supplier is filled from a data row through ToString, an absent value probably arrives as an empty string rather than null. Both must mean that nothing is recorded, so neither is listed as unreadable. I write the blank check with Trim and a length test, which works on every framework version the project may target.

The parsing itself lives in two private static readers, one for dates and one for numbers, with the blank test shared between them and the listing. The six public methods only pass their column on. The listing asks each public method whether it produced a value, so it cannot drift away from what callers actually get: if the accepted forms ever grow, both follow together.

Nothing here writes. I deliberately leave out a typed counterpart for storing values, since that would mean choosing a canonical text form for columns whose existing contents and other readers I would have to check first. Reading has no such consequence, and marking the entity as changed never comes into it.

Two comments become wrong and need mending. The header places the lifecycle methods at the end of the class, and the private readers will now follow them. The remark above SU_BUSDATE denies any date parsing in the class; it should instead point to the typed reading beside each of the three text columns. The class is partial, so I should also check that no other part already declares a member under one of the new names, though the column-based names make that unlikely.

Tests can work on a plain instance with the string properties set. They should pin each accepted date form to the same day, the dropping of a time such as "2012-05-01 13:45:00", and null for "01/05/2012" and for the impossible "2012-02-30". For numbers they should cover padded digits, a comma, a sign and an overflowing value. The listing should be empty for a fresh instance and for blank strings, and should name exactly SU_PRDATE and SU_ENGNUM when only those two hold unreadable text. A last check should confirm that the string properties still return exactly what was assigned, spaces included, after every typed reading has been called. It is also worth running the date cases under a day-first thread culture, since independence from that setting is much of the point.

@@ -1,7 +1,10 @@
 /*
  * Maps a set of nullable database columns onto C_SUPPLIER's auto-properties, each ColumnAttribute
  * giving the column name, that the column may be null, and for most of them a declared length. It
- * also links the instance to an LU_US_DE record through SU_CODE. The methods at the end answer
+ * also links the instance to an LU_US_DE record through SU_CODE. Six text columns, three for dates
+ * and three for whole numbers, have an AsDate or AsNumber method beside them that reads the text as
+ * a typed value without changing it, and GetUnreadableTextColumns names those whose text cannot be
+ * read that way. The OpenAccessEnhanced methods near the end answer
  * lifecycle questions about the instance (persistent, transactional, new, dirty, deleted) and hand
  * out its persistence manager and object id, all by forwarding to the
  * OpenAccessEnhancedStateManager member. Each of them checks that member for null first, so an
@@ -9,6 +12,8 @@
  * throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 using BrateRex.Qx.HZMMORM.Domain;
 namespace BrateRex.Qx.HZMMORM.Domain
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// SU_BUSDATE is a real nullable DateTime column, while several other columns whose names
 		/// end in DATE, such as SU_ORGDATE, SU_PRDATE and SU_TAXDATE, are strings of length 60, so
-		/// their values are stored and handed back as text with no date parsing in this class.
+		/// their values are stored and handed back as text; the AsDate method beside each of those
+		/// three reads that text as a date and leaves the stored value alone.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("SU_BUSDATE", IsNullable=true)]
 		public System.Nullable<System.DateTime> SU_BUSDATE { get; set; }
@@ -46,6 +52,16 @@
 		[Telerik.OpenAccess.ColumnAttribute("SU_ORGDATE", IsNullable=true, Length=60)]
 		public string SU_ORGDATE { get; set; }
 
+		/// <summary>
+		/// Reads SU_ORGDATE as a calendar date. Null means that the column is blank or that its
+		/// text is in none of the accepted year-first forms; GetUnreadableTextColumns tells the
+		/// two cases apart.
+		/// </summary>
+		public System.Nullable<System.DateTime> SU_ORGDATE_AsDate()
+		{
+			return ReadTextDate(SU_ORGDATE);
+		}
+
 		[Telerik.OpenAccess.ColumnAttribute("SU_ORGSCOPE", IsNullable=true, Length=400)]
 		public string SU_ORGSCOPE { get; set; }
 
@@ -57,6 +73,15 @@
 
 		[Telerik.OpenAccess.ColumnAttribute("SU_PRDATE", IsNullable=true, Length=60)]
 		public string SU_PRDATE { get; set; }
+
+		/// <summary>
+		/// Reads SU_PRDATE as a calendar date, under the same rules as SU_ORGDATE_AsDate: null for
+		/// a blank column and for text in none of the accepted forms.
+		/// </summary>
+		public System.Nullable<System.DateTime> SU_PRDATE_AsDate()
+		{
+			return ReadTextDate(SU_PRDATE);
+		}
 
 		[Telerik.OpenAccess.ColumnAttribute("SU_PRSCOPE", IsNullable=true, Length=400)]
 		public string SU_PRSCOPE { get; set; }
@@ -84,17 +109,52 @@
 		[Telerik.OpenAccess.ColumnAttribute("SU_TAXDATE", IsNullable=true, Length=60)]
 		public string SU_TAXDATE { get; set; }
 
+		/// <summary>
+		/// Reads SU_TAXDATE as a calendar date, under the same rules as SU_ORGDATE_AsDate: null for
+		/// a blank column and for text in none of the accepted forms.
+		/// </summary>
+		public System.Nullable<System.DateTime> SU_TAXDATE_AsDate()
+		{
+			return ReadTextDate(SU_TAXDATE);
+		}
+
 		[Telerik.OpenAccess.ColumnAttribute("SU_TAXAUTH", IsNullable=true, Length=120)]
 		public string SU_TAXAUTH { get; set; }
 
 		[Telerik.OpenAccess.ColumnAttribute("SU_EMPNUM", IsNullable=true, Length=20)]
 		public string SU_EMPNUM { get; set; }
 
+		/// <summary>
+		/// Reads SU_EMPNUM as a whole number. Null means that the column is blank or that its text
+		/// is more than plain digits, such as a number with a unit or a thousands separator;
+		/// GetUnreadableTextColumns tells the two cases apart.
+		/// </summary>
+		public System.Nullable<int> SU_EMPNUM_AsNumber()
+		{
+			return ReadTextNumber(SU_EMPNUM);
+		}
+
 		[Telerik.OpenAccess.ColumnAttribute("SU_SENENGNUM", IsNullable=true, Length=20)]
 		public string SU_SENENGNUM { get; set; }
 
+		/// <summary>
+		/// Reads SU_SENENGNUM as a whole number, under the same rules as SU_EMPNUM_AsNumber.
+		/// </summary>
+		public System.Nullable<int> SU_SENENGNUM_AsNumber()
+		{
+			return ReadTextNumber(SU_SENENGNUM);
+		}
+
 		[Telerik.OpenAccess.ColumnAttribute("SU_ENGNUM", IsNullable=true, Length=20)]
 		public string SU_ENGNUM { get; set; }
+
+		/// <summary>
+		/// Reads SU_ENGNUM as a whole number, under the same rules as SU_EMPNUM_AsNumber.
+		/// </summary>
+		public System.Nullable<int> SU_ENGNUM_AsNumber()
+		{
+			return ReadTextNumber(SU_ENGNUM);
+		}
 
 		[Telerik.OpenAccess.ColumnAttribute("SU_OTHERCERT", IsNullable=true, Length=120)]
 		public string SU_OTHERCERT { get; set; }
@@ -296,6 +356,28 @@
 		[Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields="SU_CODE", TargetFields="DE_CODE")]
 		public virtual LU_US_DE LU_US_DE { get; set; }
 
+		#region unreadable text columns
+
+		/// <summary>
+		/// Names the columns with an AsDate or AsNumber method that hold some text which that method
+		/// cannot read, in the order the columns are declared. Blank columns are not named, so a
+		/// null typed value whose column is missing from this list simply has nothing recorded. The
+		/// list is empty, never null, when every column is blank or readable.
+		/// </summary>
+		public IList<string> GetUnreadableTextColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsUnreadableText(SU_ORGDATE, SU_ORGDATE_AsDate().HasValue)) columns.Add("SU_ORGDATE");
+			if (IsUnreadableText(SU_PRDATE, SU_PRDATE_AsDate().HasValue)) columns.Add("SU_PRDATE");
+			if (IsUnreadableText(SU_TAXDATE, SU_TAXDATE_AsDate().HasValue)) columns.Add("SU_TAXDATE");
+			if (IsUnreadableText(SU_EMPNUM, SU_EMPNUM_AsNumber().HasValue)) columns.Add("SU_EMPNUM");
+			if (IsUnreadableText(SU_SENENGNUM, SU_SENENGNUM_AsNumber().HasValue)) columns.Add("SU_SENENGNUM");
+			if (IsUnreadableText(SU_ENGNUM, SU_ENGNUM_AsNumber().HasValue)) columns.Add("SU_ENGNUM");
+			return columns;
+		}
+
+		#endregion
+
 		#region OpenAccess enahnced methods
 
 		/// <summary>
@@ -384,5 +466,59 @@
 		}
 
 		#endregion
+
+		#region text column readers
+
+		/// <summary>
+		/// The forms accepted for a date kept as text. All of them start with the year, because
+		/// text such as 01/05/2012 does not say which part is the day; month, day and time parts
+		/// may have one or two digits except in the compact form.
+		/// </summary>
+		private static readonly string[] TextDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s",
+			"yyyy.M.d H:m:s"
+		};
+
+		/// <summary>
+		/// Reads text in one of TextDateFormats, independently of the current culture, and drops
+		/// any time of day; blank or unreadable text gives null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ReadTextDate(string text)
+		{
+			if (IsBlankText(text)) return null;
+			DateTime value;
+			if (!DateTime.TryParseExact(text.Trim(), TextDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return null;
+			return value.Date;
+		}
+
+		/// <summary>
+		/// Reads text made of digits only, apart from surrounding spaces; blank text, any other
+		/// character and a value too large for int give null.
+		/// </summary>
+		private static System.Nullable<int> ReadTextNumber(string text)
+		{
+			if (IsBlankText(text)) return null;
+			int value;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+			return value;
+		}
+
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool IsUnreadableText(string text, bool wasRead)
+		{
+			return !wasRead && !IsBlankText(text);
+		}
+
+		#endregion
 	}
 }
